The shop gacha item-group table keeps a separate dictionary for each of the four character classes. Each class also has its own copy of the lookup branch, the load branch and the add method. The four copies are identical apart from the field they touch, so a new class or any change to how rows are bucketed must be made in about a dozen places that can drift apart. Rework the table so the set of classes with a table is declared once and every path uses it. Lookups, the handling of ALL rows, row order and null results must behave exactly as they do now.

Today the table holds four fields, datasForBerserker, datasForDemonHunter, datasForArchon and datasForKnight. Each is a Dictionary<int, GachaItemGroup> keyed by gachaItemGroupCode. Every behaviour of the class is spread across them. GetDataShopGachaItemGroups switches on classType and repeats the same ContainsKey check and indexer call four times. SetupDatas parses requiredClass and switches to one of four add methods. Those four methods differ only in which field they name. AddAllGachaItem calls all four in turn.

None of this is wrong today, but it is fragile. The list of classes that own a table is written out in four places: the field declarations, the lookup switch, the load switch and the body of AddAllGachaItem. A fifth class added to eCharacterClass would need a new field, a new add method, two more switch arms and a new call in AddAllGachaItem. If any arm is missed, a row is dropped on load without a sound, or a class gets null from every lookup. The comments already guard against this, for example "ALL must stay a case here", which shows the duplication is a known hazard.

I want the set of classes with tables named exactly once. I will declare a static readonly array, concreteClasses, holding BERSERKER, DEMON_HUNTER, ARCHON and KNIGHT in that order. The per-class data becomes a single Dictionary<eCharacterClass, Dictionary<int, GachaItemGroup>> with one inner dictionary per entry of that array. The lookup, the load, the single add method and the ALL fan-out all work from that one map or that one array.

There is a second way the code itself suggests: keep the four fields and add a helper that maps a class to its field with a switch. That would shrink the add methods but keep a switch listing every class, and the fields would still be declared by hand. It only moves the duplication. A map keyed by the enum removes it, and it turns "does this class have a table" into a plain key test. That test is exactly the rule the lookup and load paths need.

Where the map is built matters. The callers construct the table with new ShopGachaItemGroupTable(1) and then query it right away. So the rows are probably loaded during construction, possibly by the base class calling SetupDatas before this class's constructor body runs. If I filled the map in the constructor body, SetupDatas could find it empty. Rows would then be skipped, or the single add method would throw on a missing key. To avoid this I will build the map in the field initializer through a static CreateClassTables method. In C# instance field initializers run before the base constructor, and the static array is set up when the type is initialised. The map is therefore fully populated before any load can happen, whatever the base class does.

After the change, the lookup does two TryGetValue calls. The first is on the class map and returns null if the class has no table. The second is on the group map and returns null if the code is unknown. Otherwise it returns the group's own GetDataShopGachaItemGroups result. This matches the old behaviour for every input. Before, any classType outside the four switch arms fell through with result still null, which covers ALL and any other member. Now such a class is simply not a key and gives null. An unknown group code gave null through the ContainsKey guard and still does. A group with rows gives a fresh array from GachaItemGroup, as before.

Take the caller that asks for DEMON_HUNTER and group 3 and expects two rows. Under the old lines the DEMON_HUNTER arm found key 3 in datasForDemonHunter and returned its array of length 2. Under the new lines datasByClass yields the DEMON_HUNTER dictionary, key 3 yields the same GachaItemGroup filled in the same order, and the array again has length 2. The BERSERKER and group 4 query returns null both times, because no row put key 4 into the Berserker table. Absence of a key is handled the same way in both versions.

On the load side, SetupDatas keeps the case-insensitive Enum.Parse call unchanged. An unparseable name still throws and aborts the load, as the comment says. The switch becomes two tests. ALL goes to AddAllGachaItem. Any class that is a key in datasByClass goes to AddGachaItem with that class. Anything else is skipped, as the default fall-through of the old switch did. I will reword the two comments so they describe the key test instead of "the switch below". The warning about ALL stays, because ALL is still deliberately not a key and needs its own branch.

AddAllGachaItem becomes a loop over concreteClasses that calls AddGachaItem for each class. The doc comment said the same row object is added to all four tables. That is still true, but I will phrase it in terms of every concrete class so it stays true if the array grows. Per table, ordering is unchanged: each inner dictionary receives rows in the order SetupDatas sees them. A group therefore still mixes class-specific and ALL rows in load order, as the class summary promises.

The single AddGachaItem reads the inner dictionary with the indexer. It can only be reached for keys the map contains: SetupDatas checks ContainsKey first, and AddAllGachaItem iterates the same array that built the map. The indexer can therefore never throw. Inside, I use TryGetValue and create the GachaItemGroup on a miss instead of the old ContainsKey-then-indexer pair. This saves a second hash lookup but adds the row to the same group object.

For a concrete case, take a row with requiredClass "all" and code 3, followed by a row "archon" with code 3. Old lines: the first row went into all four tables under key 3, and the second was appended to the Archon table only. ARCHON/3 held two rows and the other classes held one. New lines: the first row reaches the loop and goes into each of the four inner dictionaries, and the second row passes the key test and lands in the ARCHON dictionary only. The counts and order are identical.

The public surface does not change. The constructor signature, GetDataShopGachaItemGroups, IsSameVersion and the GachaItemGroup class keep their current form. Only private members are renamed or merged, and no other code could have depended on them. The version field and its comparison are not touched.

Tests should pin down the parts most likely to regress. An ALL row must appear in every concrete class table. A class-specific row must appear only in its own class. Within a group, the order must follow load order when ALL and class rows are interleaved. Querying with eCharacterClass.ALL must still give null. A group code that exists for one class but not another must give null for the other, as the BERSERKER/4 check already asserts. A test that constructs the table and queries it immediately will also confirm that the map exists before rows load.

After this, supporting another class means one new entry in concreteClasses. The lookup, the load, the ALL fan-out and the table creation all pick it up together, so they can no longer disagree about which classes exist.

@@ -6,14 +6,23 @@
     /// <summary>
     /// Item-group rows bucketed per character class, then by gachaItemGroupCode. Rows marked ALL go
     /// into all four class tables, so a group's array mixes class-specific and ALL rows in load
-    /// order.
+    /// order. The classes that own a table are declared once, in concreteClasses.
     /// </summary>
     public sealed class ShopGachaItemGroupTable : GameDatascriptTable
     {
-        private Dictionary<int, GachaItemGroup> datasForBerserker = new Dictionary<int, GachaItemGroup>();
-        private Dictionary<int, GachaItemGroup> datasForDemonHunter = new Dictionary<int, GachaItemGroup>();
-        private Dictionary<int, GachaItemGroup> datasForArchon = new Dictionary<int, GachaItemGroup>();
-        private Dictionary<int, GachaItemGroup> datasForKnight = new Dictionary<int, GachaItemGroup>();
+        /// <summary>
+        /// The classes that own a table. ALL rows are copied into each of these.
+        /// </summary>
+        private static readonly eCharacterClass[] concreteClasses = new eCharacterClass[]
+        {
+            eCharacterClass.BERSERKER,
+            eCharacterClass.DEMON_HUNTER,
+            eCharacterClass.ARCHON,
+            eCharacterClass.KNIGHT,
+        };
+
+        // Built in the field initializer so the tables exist before any row is loaded.
+        private Dictionary<eCharacterClass, Dictionary<int, GachaItemGroup>> datasByClass = CreateClassTables();
 
         private long version = 0;
 
@@ -22,54 +31,36 @@
             this.version = version;
         }
 
+        private static Dictionary<eCharacterClass, Dictionary<int, GachaItemGroup>> CreateClassTables()
+        {
+            Dictionary<eCharacterClass, Dictionary<int, GachaItemGroup>> tables = new Dictionary<eCharacterClass, Dictionary<int, GachaItemGroup>>();
+            foreach (eCharacterClass classType in concreteClasses)
+            {
+                tables.Add(classType, new Dictionary<int, GachaItemGroup>());
+            }
+
+            return tables;
+        }
+
         /// <summary>
-        /// Only the four concrete classes have tables. Any other classType returns null, as does an
-        /// unknown group code.
+        /// Only the classes in concreteClasses have tables. Any other classType returns null, as does
+        /// an unknown group code.
         /// </summary>
         public Database.Configuration.DataShopGachaItemGroup[] GetDataShopGachaItemGroups(eCharacterClass classType, int gachaItemGroupCode)
         {
-            Database.Configuration.DataShopGachaItemGroup[] result = null;
-
-            switch (classType)
+            Dictionary<int, GachaItemGroup> datas;
+            if (!datasByClass.TryGetValue(classType, out datas))
             {
-                case eCharacterClass.BERSERKER:
-                    if (!datasForBerserker.ContainsKey(gachaItemGroupCode))
-                    {
-                        return null;
-                    }
-
-                    result = datasForBerserker[gachaItemGroupCode].GetDataShopGachaItemGroups();
-                    break;
-
-                case eCharacterClass.DEMON_HUNTER:
-                    if (!datasForDemonHunter.ContainsKey(gachaItemGroupCode))
-                    {
-                        return null;
-                    }
-
-                    result = datasForDemonHunter[gachaItemGroupCode].GetDataShopGachaItemGroups();
-                    break;
-
-                case eCharacterClass.ARCHON:
-                    if (!datasForArchon.ContainsKey(gachaItemGroupCode))
-                    {
-                        return null;
-                    }
-
-                    result = datasForArchon[gachaItemGroupCode].GetDataShopGachaItemGroups();
-                    break;
-
-                case eCharacterClass.KNIGHT:
-                    if (!datasForKnight.ContainsKey(gachaItemGroupCode))
-                    {
-                        return null;
-                    }
-
-                    result = datasForKnight[gachaItemGroupCode].GetDataShopGachaItemGroups();
-                    break;
+                return null;
             }
 
-            return result;
+            GachaItemGroup group;
+            if (!datas.TryGetValue(gachaItemGroupCode, out group))
+            {
+                return null;
+            }
+
+            return group.GetDataShopGachaItemGroups();
         }
 
         public override bool IsSameVersion(long version)
@@ -83,87 +74,49 @@
             foreach (Database.Configuration.DataShopGachaItemGroup data in dataShopGachaItemGroups)
             {
                 // Parsing ignores case. A name matching no eCharacterClass member throws and
-                // aborts the load. A member not listed in the switch below is skipped.
+                // aborts the load. A member that owns no table is skipped.
                 eCharacterClass requiredClass = (eCharacterClass)System.Enum.Parse(typeof(eCharacterClass), data.requiredClass, true);
-                switch (requiredClass)
+
+                // ALL must stay handled here; it owns no table, so without this branch those rows
+                // would reach no class table.
+                if (requiredClass == eCharacterClass.ALL)
                 {
-                    // ALL must stay a case here; without it those rows would reach no class table.
-                    case eCharacterClass.ALL:
-                        AddAllGachaItem(data);
-                        break;
-
-                    case eCharacterClass.BERSERKER:
-                        AddBerserkerGachaItem(data);
-                        break;
-
-                    case eCharacterClass.DEMON_HUNTER:
-                        AddDemonHunterGachaItem(data);
-                        break;
-
-                    case eCharacterClass.ARCHON:
-                        AddArchonGachaItem(data);
-                        break;
-
-                    case eCharacterClass.KNIGHT:
-                        AddKnightGachaItem(data);
-                        break;
+                    AddAllGachaItem(data);
+                }
+                else if (datasByClass.ContainsKey(requiredClass))
+                {
+                    AddGachaItem(requiredClass, data);
                 }
             }
         }
 
-        private void AddBerserkerGachaItem(Database.Configuration.DataShopGachaItemGroup dataShopGachaItemGroup)
+        /// <summary>
+        /// Appends the row to its group in the table of classType, which must be one of
+        /// concreteClasses.
+        /// </summary>
+        private void AddGachaItem(eCharacterClass classType, Database.Configuration.DataShopGachaItemGroup dataShopGachaItemGroup)
         {
+            Dictionary<int, GachaItemGroup> datas = datasByClass[classType];
             int key = dataShopGachaItemGroup.gachaItemGroupCode;
-            if (!datasForBerserker.ContainsKey(dataShopGachaItemGroup.gachaItemGroupCode))
+            GachaItemGroup group;
+            if (!datas.TryGetValue(key, out group))
             {
-                datasForBerserker.Add(key, new GachaItemGroup());
+                group = new GachaItemGroup();
+                datas.Add(key, group);
             }
 
-            datasForBerserker[key].Add(dataShopGachaItemGroup);
-        }
-
-        private void AddDemonHunterGachaItem(Database.Configuration.DataShopGachaItemGroup dataShopGachaItemGroup)
-        {
-            int key = dataShopGachaItemGroup.gachaItemGroupCode;
-            if (!datasForDemonHunter.ContainsKey(dataShopGachaItemGroup.gachaItemGroupCode))
-            {
-                datasForDemonHunter.Add(key, new GachaItemGroup());
-            }
-
-            datasForDemonHunter[key].Add(dataShopGachaItemGroup);
-        }
-
-        private void AddArchonGachaItem(Database.Configuration.DataShopGachaItemGroup dataShopGachaItemGroup)
-        {
-            int key = dataShopGachaItemGroup.gachaItemGroupCode;
-            if (!datasForArchon.ContainsKey(dataShopGachaItemGroup.gachaItemGroupCode))
-            {
-                datasForArchon.Add(key, new GachaItemGroup());
-            }
-
-            datasForArchon[key].Add(dataShopGachaItemGroup);
-        }
-
-        private void AddKnightGachaItem(Database.Configuration.DataShopGachaItemGroup dataShopGachaItemGroup)
-        {
-            int key = dataShopGachaItemGroup.gachaItemGroupCode;
-            if (!datasForKnight.ContainsKey(dataShopGachaItemGroup.gachaItemGroupCode))
-            {
-                datasForKnight.Add(key, new GachaItemGroup());
-            }
-
-            datasForKnight[key].Add(dataShopGachaItemGroup);
+            group.Add(dataShopGachaItemGroup);
         }
 
         /// <summary>
-        /// The same row object is added to all four tables.
+        /// The same row object is added to the table of every class in concreteClasses.
         /// </summary>
         private void AddAllGachaItem(Database.Configuration.DataShopGachaItemGroup dataShopGachaItemGroup)
         {
-            AddBerserkerGachaItem(dataShopGachaItemGroup);
-            AddDemonHunterGachaItem(dataShopGachaItemGroup);
-            AddArchonGachaItem(dataShopGachaItemGroup);
-            AddKnightGachaItem(dataShopGachaItemGroup);
+            foreach (eCharacterClass classType in concreteClasses)
+            {
+                AddGachaItem(classType, dataShopGachaItemGroup);
+            }
         }
     }
 
